Log calls at LogLevel.None, or at a number outside the LogLevel enum, are passed to the trace source as a made-up event type instead of being dropped. IsEnabled can also report them as enabled. None should mean "never log", and unknown levels should not produce strange trace events.

Today TraceLevel turns every level it does not know into a TraceEventType by casting its number. For LogLevel.None that gives 6. That is not a named TraceEventType. It is the bit pattern of Error (2) and Warning (4) together. Log passes it straight to source.TraceEvent, and IsEnabled hands it to DeloTraceContext.ShouldTrace. A switch that checks bits would probably treat 6 as matching any setting that allows errors or warnings. So a None call can both report enabled and be written out as a numeric event type. A level like (LogLevel)7 becomes type 7, which overlaps Critical, Error and Warning at once. Log also formats the message before it knows whether the level means anything.

I want the mapping itself to say "no trace type" for these levels, instead of each caller checking for None on its own. TraceLevel becomes nullable, and its default branch returns null. IsEnabled returns false on null. Log returns before calling the formatter on null. I considered mapping None to Critical or to Verbose, but either one would still emit something for a level that means "off". I also considered keeping the cast and testing `logLevel == LogLevel.None` in both public methods. That would still leave the other out-of-range numbers cast into bogus event types.

Nothing changes for the six real levels. Trace and Debug still become Verbose, and the others map one to one, so the loggers the factory builds per source behave as before. The summary on TraceLevel and the header line about every call emitting an event both need rewording. The comment saying the message is built on every call also needs rewording, since None calls now skip the formatter. Tests should cover four cases. IsEnabled(LogLevel.None) is false. Log at None never calls the formatter and writes nothing. (LogLevel)7 behaves the same way. Log at Warning still emits a Warning event with id 0.

As an example, take Log(LogLevel.None, …) with a formatter that returns "x". Today it calls TraceEvent with type (TraceEventType)6 and message "x". Afterwards the formatter is not called and no event is emitted. IsEnabled(LogLevel.Error) still asks ShouldTrace with TraceEventType.Error, as before.

@@ -1,7 +1,8 @@
 /*
  * Adapts Microsoft.Extensions.Logging to a System.Diagnostics TraceSource named at construction.
- * Each log call formats the state with the caller's formatter and emits the result as a trace
- * event with id 0. IsEnabled maps the level and asks DeloTraceContext.ShouldTrace with that type
+ * Each log call at a known level formats the state with the caller's formatter and emits the result
+ * as a trace event with id 0; None and unknown levels are dropped. IsEnabled maps the level and asks
+ * DeloTraceContext.ShouldTrace with that type
  * and the source name. BeginScope returns null, so scopes carry nothing.
  */
 using Briraria.Delo.Diagnostics;
@@ -21,9 +22,9 @@
 
         /// <summary>
         /// Trace and Debug both become Verbose, so the trace side cannot tell them apart. Any other
-        /// value, such as None (6), is cast by its number.
+        /// value, such as None (6), has no trace type and gives null, so it is never traced.
         /// </summary>
-        private TraceEventType TraceLevel(LogLevel logLevel)
+        private TraceEventType? TraceLevel(LogLevel logLevel)
         {
             // Microsoft.Extensions.Logging.Abstractions.dll:
             //  LogLevel.
@@ -51,7 +52,7 @@
                 case LogLevel.Warning: return TraceEventType.Warning;
                 case LogLevel.Error: return TraceEventType.Error;
                 case LogLevel.Critical: return TraceEventType.Critical;
-                default: return (TraceEventType)logLevel;
+                default: return null;
             }
         }
 
@@ -63,15 +64,25 @@
         public bool IsEnabled(LogLevel logLevel)
         {
             var type = TraceLevel(logLevel);
-            return DeloTraceContext.ShouldTrace(type, source.Name);
+            if (type == null)
+            {
+                return false;
+            }
+            return DeloTraceContext.ShouldTrace(type.Value, source.Name);
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            // The message is built before any level check, on every call.
+            var type = TraceLevel(logLevel);
+            if (type == null)
+            {
+                return;
+            }
+
+            // For known levels the message is built before any source level check.
             var message = formatter(state, exception);
 
-            source.TraceEvent(TraceLevel(logLevel), 0, message);
+            source.TraceEvent(type.Value, 0, message);
         }
     }
 }
